SendArray cannot receive a reply longer than 4096 bytes. Once that much has arrived it stops reading and waits on text that no longer grows, so a device that answers correctly with a longer message looks as if it has timed out. Replies of any length should be collected and returned whole, with the existing wait time as the only limit. The completeness check and the listeners should see the whole reply too, and receiving a long one should not become disproportionately slow. Replies that fit today must behave as they do now.

The receive part of SendArray allocates `data_buf` as a fixed array of 4096 bytes and fills it through `dataBufIndex`. The inner loop runs only while `dataBufIndex < data_buf.Length` and the stream has data. Once the array is full that condition is false for good, whatever is still waiting in the socket. From then on `DataAvailable` stays false, each pass sleeps 10 ms, and FindE is asked about exactly the same text again.

That is harmless only if FindE can already call the first 4096 bytes complete. For a longer message it most likely keeps returning 1, which means keep reading, although nothing more will ever be read. The wait then ends by timeout and the device is blamed for a limit that sits on our side. Repeating the request cannot help, because every fresh attempt meets the same array size.

Take a reply of 5000 bytes that is already waiting. Under the present lines the first pass stores 4096 bytes, `sb` holds 4096 characters, and 904 bytes stay in the socket. Every later pass hands FindE the same 4096 characters. Under the new lines the first pass takes 4096 bytes, the second takes the remaining 904, and FindE receives all 5000 characters. If it then returns 0, the caller gets an array of 5000 bytes.

The obvious quick fix is a larger constant, but that only moves the wall, and it allocates the larger array on every attempt even for tiny answers. There is a second reason not to do it. For each byte received, the inner loop creates `rv_mass` with the length reached so far and copies everything into it, and nothing in the loop uses the result. For 4096 bytes that adds up to 8,390,656 copied bytes, and the cost grows with the square of the length. Lifting the limit while keeping that copy would make long replies needlessly expensive.

So I want storage that grows, and reading in blocks. Two representations have to stay in step: the raw bytes, which are returned and reported, and the text with one character per byte, which FindE takes. Today they are kept in step by hand inside the loop. I put them together in a small private nested class, `ReplyBuffer`, holding a MemoryStream for the bytes and a StringBuilder for the text, with a single method that appends to both. The polling loop itself stays in SendArray, since the handling of FindE's results belongs there.

The number 4096 survives as `RECEIVE_BLOCK_SIZE`, but with a different meaning: it limits one step of reading, not the reply. I deliberately do not let one step read until the socket is empty. With no total limit, a device that sends continuously could hold such a loop indefinitely, and neither FindE nor the timeout would get a turn. With at most one block per step, control comes back to the outer loop after every 4096 bytes.

The block limit also keeps short replies as they are. `ReadBlock` goes on reading while there is room in the block and data is waiting, which is the same stopping rule the old inner loop applies to its first 4096 bytes. A reply of 100 bytes that is already waiting is therefore taken in one step, and FindE sees 100 characters on the first pass, before and after. The only difference is that it arrives through one or a few Read calls instead of 100 ReadByte calls and 100 throwaway arrays.

The conversion to text has to stay exactly what it is. Each byte goes through Convert.ToChar, so a byte of 200 becomes the character with code 200. Decoding a whole block with an Encoding would be shorter, but a wrong choice would alter the high values and break FindE's comparison. I keep Convert.ToChar per byte and only change where it happens.

Clearing stale input before the request matters more once replies can be long, because an attempt that fails halfway may leave a sizeable tail in the socket. The present line discards it one ReadByte at a time. `SkipStale` uses the same block reading and throws the data away without touching the stored bytes or text. The buffer object is created right there, inside the attempt, so a repeated request always starts from an empty reply and never carries over bytes that the previous one had already collected.

In the CRC branch the logged count and the array given to ReadBytesEvent both come from `dataBufIndex` and `data_buf`. They move to `reply.Length` and `reply.ToArray()`, and the log text keeps its wording, including `data_buf_index=`, in case somebody searches logs for it. `ret_mass` is likewise a fresh array from `ToArray`, so listeners and the caller still receive an independent copy of exactly the received length. When nothing arrives, that is an empty array, just as `new byte[0]` is today.

There are edge cases in the reading itself. Read is called only when DataAvailable is true, so it should not block waiting for the device. If it nevertheless returns 0, `ReadBlock` stops instead of spinning, and the outer loop sleeps and carries on towards its timeout. Exceptions are not caught inside the new class, so an IOException or ObjectDisposedException from the stream still travels out to SendArray. A null stream still fails with a null reference at the DataAvailable check, as it does now.

The change is noticeable only beyond 4096 bytes. FindE can receive longer text than before, and ReadBytesEvent can report a longer array, also when the wait ends without a complete reply. The RXD pin blinks once for each step that brings data, so a long reply blinks more than once even if it was all waiting at the start. Client and server connection classes build on SerialTCP, and the server one calls `base.SendArray(OutBytes)`, so the signature and the null result at the end stay the same. Whether any listener or FindE implementation assumes a maximum of 4096 still has to be checked.

I leave the timeout rule alone. `tstart` is taken once before the loop and I do not restart it when data arrives, so a very long reply over a slow link can still run out of time. Turning it into an inactivity timeout would change how long callers wait for talkative devices, which is a separate decision. FindE also gets a newly built string on each pass, as it does now; one string is built per polling pass rather than per byte, which is acceptable.

A test should use a local listener and a subclass whose FindE reports completion at a known length. The lengths to pin are 4095, 4096, 4097 and 5000, each returned byte for byte and including values above 127 so that the text conversion is covered. One case should send the reply in two parts with a pause between them. Another should leave more than 4096 stale bytes in the socket before the request and verify that none of them appears in the answer. A last case should send without end while FindE always returns 1, and verify that the call still finishes.

@@ -38,6 +38,13 @@
         /// Send timeout applied to the socket, in milliseconds (20 s).
         /// </summary>
         private const int MAX_WRITE_TIME = 20000;
+
+        /// <summary>
+        /// Largest number of bytes taken from the socket in one step while waiting for a reply. It
+        /// limits the step, not the length of the reply.
+        /// </summary>
+        private const int RECEIVE_BLOCK_SIZE = 4096;
+
         private readonly SetConfigEvent setConfigEvent;
 
         private readonly GetConfigEvent getConfigEvent;
@@ -302,7 +309,8 @@
                     try
                     {
                         // очистить буфер
-                        while (stream.DataAvailable) stream.ReadByte();
+                        var reply = new ReplyBuffer();
+                        reply.SkipStale(stream);
                         // ждать конца передачи
                         System.Threading.Thread.Sleep(BefoTime);
                         // записать в прибор
@@ -314,50 +322,34 @@
                         // while receiving.
                         write_done = true;
                         bool ok = false;
-                        int dataBufIndex = 0;
-
-                        // выделить буфер для данных с прибора
-                        var data_buf = new byte[4096];
                         //
                         // главный цикл
                         //
                         // проверить наличие данных из прибора
                         // вызывать до тех пор пока таймаут не закончится или данные дочитаются.
                         DateTime tstart = DateTime.Now;
-                        // sb mirrors data_buf as text for FindE. data_buf caps a reply at 4096
-                        // bytes, after which reading stops and only FindE or the timeout can end
-                        // the wait.
-                        StringBuilder sb = new StringBuilder();
+                        // reply grows as data arrives. Each pass takes at most one block, so FindE
+                        // and the timeout are checked between blocks however long the reply is.
                         int res;
                         do
                         {
-                            bool DataAvailable = false;
                             // получить данные с прибора
-                            while (dataBufIndex < data_buf.Length && stream.DataAvailable)
-                            {
-                                DataAvailable = true;
-                                data_buf[dataBufIndex] = (byte) stream.ReadByte();
-                                sb.Append(Convert.ToChar(data_buf[dataBufIndex++]));
-                                byte[] rv_mass = new byte[dataBufIndex];
-                                Array.Copy(data_buf, rv_mass, rv_mass.Length);
-                            }
-                            if (!DataAvailable)
+                            if (!reply.Receive(stream))
                                 System.Threading.Thread.Sleep(10);
                             else
                                 ChangePinState(Pin.RXD, PinState.Blink);
                             // FindE returns 0 for a complete reply, 1 to keep reading and 2 for a
                             // CRC error. A 2 ends the wait early and then takes the same retry
                             // path as a timeout, because ok stays false.
-                            res = FindE(Soft_out.ToString(), sb.ToString());
+                            res = FindE(Soft_out.ToString(), reply.Text);
                             switch (res)
                             {
                                 case 0:
                                     ok = true;
                                     break;
                                 case 2:
-                                    Log("SendArray", "CRCError! data_buf_index=" + dataBufIndex.ToString());
-                                    var v = new byte[dataBufIndex];
-                                    Array.Copy(data_buf, v, v.Length);
+                                    Log("SendArray", "CRCError! data_buf_index=" + reply.Length.ToString());
+                                    var v = reply.ToArray();
                                     Log("SendArray", "Принято при CRC ERROR");
                                     ReadBytesEvent(v);
                                     Log("SendArray", "CRC ERROR");
@@ -374,8 +366,7 @@
                         reconnectCount = 0;
 
                         // получить данные из прибора
-                        var ret_mass = new byte[dataBufIndex];
-                        Array.Copy(data_buf, ret_mass, ret_mass.Length);
+                        var ret_mass = reply.ToArray();
                         // Whatever arrived is reported to listeners, even on timeout.
                         ReadBytesEvent(ret_mass);
                         if (ok)
@@ -460,6 +451,70 @@
         }
 
         /// <summary>
+        /// The reply collected during one pass of SendArray, kept as raw bytes and as the text with
+        /// one char per byte that FindE takes. Both grow together, so only the time SendArray waits
+        /// limits the length of a reply.
+        /// </summary>
+        private sealed class ReplyBuffer
+        {
+            private readonly byte[] block = new byte[RECEIVE_BLOCK_SIZE];
+            private readonly System.IO.MemoryStream bytes = new System.IO.MemoryStream();
+            private readonly StringBuilder text = new StringBuilder();
+
+            public int Length
+            {
+                get { return (int) bytes.Length; }
+            }
+
+            public string Text
+            {
+                get { return text.ToString(); }
+            }
+
+            /// <summary>
+            /// Throws away everything waiting in the stream; the collected reply is not touched.
+            /// </summary>
+            public void SkipStale(NetworkStream source)
+            {
+                while (ReadBlock(source) > 0)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Appends at most one block of waiting data; returns false if there was none.
+            /// </summary>
+            public bool Receive(NetworkStream source)
+            {
+                int count = ReadBlock(source);
+                if (count == 0) return false;
+                bytes.Write(block, 0, count);
+                for (int i = 0; i < count; i++) text.Append(Convert.ToChar(block[i]));
+                return true;
+            }
+
+            public byte[] ToArray()
+            {
+                return bytes.ToArray();
+            }
+
+            /// <summary>
+            /// Reads into block until it is full or no data is waiting; returns the byte count.
+            /// </summary>
+            private int ReadBlock(NetworkStream source)
+            {
+                int count = 0;
+                while (count < block.Length && source.DataAvailable)
+                {
+                    int got = source.Read(block, count, block.Length - count);
+                    if (got <= 0) break;
+                    count += got;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Runs the system ping with adr as its only argument. CheckHostName refuses strings that
         /// are not a host name or address. At the first output line containing adr it returns
         /// whether ping exited with code 0; otherwise it returns false when the output ends. Both
